Working out whether a chooser item is selected is more roundabout than it should be. For each area the code fetches the matching entry, keeps it in its own local and uses it only for a null check, so the same steps are spelled out four times. The check should ask directly whether the area holds the field. Selection results must stay exactly as they are.

The switch in VerifyItemIsSelected has four cases of the same shape. Each calls GetAreaItem with an area of the data source and FieldUniqueName, stores the result in a local of its own (filterRows, filterColumns, filters, measures), and sets IsSelected to whether that local is non-null. No case uses the entry itself. GetAreaItem is private, and these cases want only a yes or no from it, yet it is written as a search that hands back an object, with a hand-rolled loop and a null fallback. A reader has to check all four locals to see that nothing else happens to them.

I want the helper to answer the question that is really asked. It becomes ContainsAreaItem, returns bool, and is a single Any over OfType<T>() with the same name comparison. Each case then shrinks to one assignment. The class constraint on T was there so that the method could return null; with a bool result it serves no purpose, so only the IAreaItemViewModel constraint stays. The method's comment has to change as well, since it describes returning the first item or null.

I also consider choosing the collection and the item type in the switch and doing a single assignment after it. I decide against that. Rows, Columns and Filters look for IFilterViewModel while Measures looks for IMeasureViewModel, so the type argument would need separate handling. A group type outside the four must also keep leaving IsSelected alone, which would take an extra guard. Keeping one assignment per case preserves that without further code.

Take a Rows item whose FieldUniqueName is "[Date].[Calendar]", with Rows holding a filter that resolves to that name. Today filterRows is that filter and IsSelected becomes true; with the new lines Any finds the match and gives true. Take a Measures item named "[Measures].[Cost]" when the area holds only "[Measures].[Sales]". Today the loop runs out, measures is null and IsSelected becomes false; Any returns false as well. An empty area gives false both ways. Any stops at the first match just as the loop does, so names are resolved for the same entries in the same order. A null lookup name still matches an entry whose resolved name is null, because the == comparison is untouched, and the comment keeps saying so.

FieldChooser calls VerifyItemIsSelected on its items and checks IsSyncToDataSource, so both the moment of assignment and the assigned value matter to it; neither changes here. A test should pin down, for each of the four group types, that a matching unique name selects the item and a missing one deselects it. It should also check that an entry of the other view model type in the same area is skipped, and that an item with a group type outside the four keeps whatever IsSelected it had.

@@ -460,20 +460,16 @@
             switch (groupType)
             {
                 case ChooserGroupType.Rows:
-                    IFilterViewModel filterRows = this.GetAreaItem<IFilterViewModel>(dataSource.Rows, FieldUniqueName);
-                    IsSelected = filterRows != null;
+                    IsSelected = this.ContainsAreaItem<IFilterViewModel>(dataSource.Rows, FieldUniqueName);
                     break;
                 case ChooserGroupType.Columns:
-                    IFilterViewModel filterColumns = this.GetAreaItem<IFilterViewModel>(dataSource.Columns, FieldUniqueName);
-                    IsSelected = filterColumns != null;
+                    IsSelected = this.ContainsAreaItem<IFilterViewModel>(dataSource.Columns, FieldUniqueName);
                     break;
                 case ChooserGroupType.Filters:
-                    IFilterViewModel filters = this.GetAreaItem<IFilterViewModel>(dataSource.Filters, FieldUniqueName);
-                    IsSelected = filters != null;
+                    IsSelected = this.ContainsAreaItem<IFilterViewModel>(dataSource.Filters, FieldUniqueName);
                     break;
                 case ChooserGroupType.Measures:
-                    IMeasureViewModel measures = this.GetAreaItem<IMeasureViewModel>(dataSource.Measures, FieldUniqueName);
-                    IsSelected = measures != null;
+                    IsSelected = this.ContainsAreaItem<IMeasureViewModel>(dataSource.Measures, FieldUniqueName);
                     break;
             }
 
@@ -483,22 +479,13 @@
         #region Get Area Item
 
         /// <summary>
-        /// This returns the first item of type T whose resolved name equals lookupItemName, or null
-        /// if none does. OfType skips items of other types. A null lookupItemName matches an item
-        /// whose resolved name is also null, because string equality treats two nulls as equal.
-        /// </summary>
-        private T GetAreaItem<T>(IList<IAreaItemViewModel> items, string lookupItemName) where T : class,
-                                                                                                      IAreaItemViewModel
-        {
-            IEnumerable<T> stronglyTypedItems = items.OfType<T>();
-
-            foreach (var item in stronglyTypedItems)
-            {
-                if (ResolveNameOfItem(item) == lookupItemName)
-                    return item;
-            }
-
-            return null;
+        /// This returns whether any item of type T has a resolved name equal to lookupItemName.
+        /// OfType skips items of other types. A null lookupItemName matches an item whose resolved
+        /// name is also null, because string equality treats two nulls as equal.
+        /// </summary>
+        private bool ContainsAreaItem<T>(IList<IAreaItemViewModel> items, string lookupItemName) where T : IAreaItemViewModel
+        {
+            return items.OfType<T>().Any(item => ResolveNameOfItem(item) == lookupItemName);
         }
 
         private static Func<IAreaItemViewModel, string> measureNameResolver;
